Background music and background sound can only cut. Starting a new track chops off the old one at full volume, and stopping ends it dead, which is harsh between scenes. Callers should be able to give a fade time when starting or stopping either loop, with old and new tracks overlapping and the player's volume setting respected throughout. Calls without a fade time should still switch at once. Slow loads must also stop winning: a track requested earlier must not replace a newer one that is already playing, nor start after a stop.

Both looping channels have a single AudioSource. When a clip has loaded, `PlayBGM_impl` assigns it to `audioSourceBGM`, sets the volume from `bgmVolume` and calls Play. Whatever was on that source is gone at that instant. `StopBGM` is just as blunt, because it calls Stop on the same source. The BGS code has the same shape, except that `StopBGS` also clears the clip. With one source per channel there is nowhere for an old track to linger, so an overlap is impossible until each channel has a second source.

The second problem sits in the same lines. The clip is assigned after a yielded load, and nothing checks whether the request still matters by then. If track A is requested, then track B, and B finishes loading first, B starts and is then replaced by A. If `StopBGM` runs while A is loading, it stops a source that is not yet playing A, and A starts anyway. Fades make this worse, since a late arrival would fade out the right music, so I want ordering settled in the same place.

I put the shared behaviour in two small nested classes. `LoopTrack` is one AudioSource with a gain between 0 and 1, a target gain and a speed. `LoopChannel` owns two tracks, front and back, plus the channel volume. The front is the current music and the back is whatever is fading away. BGM and BGS each get one channel, so the fade rules are written once and cannot drift apart.

A simpler route would be to lower the volume of the existing source, swap the clip and raise it again. That needs no second source, but it leaves a silent gap between tracks and gives no overlap. Another route is to copy the old clip and its playback position onto a spare source at the moment of switching, which risks an audible hitch. Swapping which track counts as the front leaves the old source playing undisturbed, so I prefer that.

Because the front can change, `audioSourceBGM` and `audioSourceBGS` become read-only properties that return the current front source, or null before Awake has built the channel. The existing null checks in the volume setters and the stop methods therefore keep their meaning. Any derived class that reads those names still compiles, while one that assigns to them would not. I think that is unlikely, but it should be checked.

The volume setter needs care. Today it writes `_bgmVolume` straight into the source, which during a fade would make the track jump to full level and leave the outgoing one at its old level. The setter passes the value to the channel instead, and each track plays at channel volume times gain. The saved "SoundBGM" and "SoundBGS" values never see the gain, so a fade cannot leak into the player's settings.

Take a volume of 0.8 and a two second fade from A to B. Under the present lines A disappears and B plays at 0.8 immediately. Under the new ones, half a second in, B has gain 0.25 and plays at 0.2 while A has gain 0.75 and plays at 0.6. If the player moves the volume to 0.4 at that moment, the two become 0.1 and 0.3 and the fade carries on from there.

A third request can arrive in the middle of a fade, and two sources cannot hold three tracks. I keep the louder of the two older tracks and drop the quieter one, since losing the quieter one is less noticeable. In the example, starting C with a one second fade after that half second releases B, takes A from 0.75 down to 0 over the next second, and brings C in over the same second. The outgoing track always takes the newest fade time, so the rule is simple: when the requested time has passed, only the newest track remains. A very quick chain of requests can still clip something audible, and I accept that rather than keep an open-ended pool of sources.

For ordering, each play request takes a number before its load begins, and the channel remembers the highest number that has taken effect. With A as 1 and B as 2, B finishing first sets the mark to 2, and A is then refused because 1 is below 2. A stop takes a number too and applies it at once, so every load still pending at that point is refused. A play requested after the stop has a higher number and goes through as usual.

I considered accepting only the very latest request. That would lose music when the latest one fails to load: A would be refused because B exists, and B would never start. Comparing against what has taken effect avoids this, so A still plays if B turns out to be missing. When loads finish in the order they were requested, both start in turn, exactly as they do today. The number is taken inside the coroutine before its first yield. This relies on Common starting coroutines immediately, as Unity does, which is probably the case but worth confirming.

Update drives the fades. It uses unscaled time so that music keeps fading if the game sets its time scale to zero. A long loading frame could otherwise swallow most of a fade in one step, so I cap the delta at `Time.maximumDeltaTime`. The gain moves linearly. For two unrelated tracks that means a slight dip in the middle, which is acceptable for scene changes and keeps the arithmetic easy to follow.

The existing calls must not change when they carry no fade time. The country war screens start music through `StaticPlayBGM` and `PlayBGM` with only a resource name, and the battle win screen calls `StopBGM` with no argument. Those forms forward a fade time of zero, which takes the immediate path: the back track is released, the front gets the clip at full gain, and Play is called. I use overloads rather than optional parameters on the public methods so the one-argument signatures still exist. A negative time also counts as immediate. The returned Coroutine still finishes when the new track starts, not when its fade ends, so code that yields on it does not wait longer.

Clip handling stays as it is for the immediate stops: `StopBGM()` leaves the clip on the source and `StopBGS()` clears it. A track that has faded all the way out is stopped and has its clip cleared, since nothing will resume it. The step only treats a gain of zero as finished when the target is zero as well. Otherwise a track beginning to fade in could be stopped by a frame whose delta is zero.

Tests should pin down the gains at a known delta, the volume change in mid-fade, and the louder-track rule with three requests. They should also cover both load orders, a stop during a load, and a newer request that fails while an older one is pending. One more check should play and stop without a fade time and confirm that the same source is used throughout, at the plain channel volume while it plays.

@@ -1,7 +1,8 @@
 /*
  * Plays game audio on three channels: looping background music (BGM), a looping background sound
- * (BGS), and one-shot sound effects (SE). The BGM and BGS channels each reuse one child
- * AudioSource created in Awake. Each SE gets its own child object, and Update destroys it once it
+ * (BGS), and one-shot sound effects (SE). The BGM and BGS channels each reuse two child
+ * AudioSources created in Awake: one for the current track and one for a track that is fading out.
+ * Update advances those fades. Each SE gets its own child object, and Update destroys it once it
  * stops playing. Each channel's volume is read from PlayerPrefs the first time it is used and
  * saved again whenever it changes. Play calls load an AudioClip through ResourceManager into a
  * CoroutineParam inside a coroutine started by Common, so sound begins only after loading
@@ -45,7 +46,7 @@
 				// The source is null until Awake has run, so only the saved value changes before
 				// then.
 				if (audioSourceBGM != null)
-					audioSourceBGM.volume = _bgmVolume;
+					mChannelBGM.SetVolume(_bgmVolume);
 
 				PlayerPrefs.SetFloat("SoundBGM", value);
 			}
@@ -53,7 +54,14 @@
 	}
 	protected float _bgmVolume = 1f;
 
-	protected AudioSource audioSourceBGM;
+	protected LoopChannel mChannelBGM;
+
+	/// <summary>
+	/// The source of the current BGM track. A fade can change which source this is.
+	/// </summary>
+	protected AudioSource audioSourceBGM {
+		get { return mChannelBGM != null ? mChannelBGM.source : null; }
+	}
 
 
 	#region SE用
@@ -114,7 +122,7 @@
 				_bgsVolume = value;
 
 				if (audioSourceBGS != null)
-					audioSourceBGS.volume = _bgsVolume;
+					mChannelBGS.SetVolume(_bgsVolume);
 
 				PlayerPrefs.SetFloat("SoundBGS", value);
 			}
@@ -122,9 +130,187 @@
 	}
 	protected float _bgsVolume = 1f;
 
-	protected AudioSource audioSourceBGS;
+	protected LoopChannel mChannelBGS;
+
+	/// <summary>
+	/// The source of the current BGS track. A fade can change which source this is.
+	/// </summary>
+	protected AudioSource audioSourceBGS {
+		get { return mChannelBGS != null ? mChannelBGS.source : null; }
+	}
 
 	#endregion //BGS用
+	#region ループ再生チャンネル
+
+	/// <summary>
+	/// One looping AudioSource and its fade. The source plays at channel volume times gain, so a
+	/// fade never touches the saved volume.
+	/// </summary>
+	protected class LoopTrack
+	{
+		public readonly AudioSource source;
+
+		/// <summary>
+		/// フェード係数(0~1). 停止中は0.
+		/// </summary>
+		public float gain { get; protected set; }
+
+		protected float mTargetGain;
+		protected float mGainSpeed;
+
+		public LoopTrack(string objectName, Transform parent)
+		{
+			GameObject obj = new GameObject(objectName);
+			obj.transform.parent = parent;
+			source = obj.AddComponent<AudioSource>();
+		}
+
+		public void Play(AudioClip clip, float volume, float fadeTime)
+		{
+			source.clip = clip;
+			source.loop = true;
+			gain = 0f;
+			FadeTo(1f, fadeTime);
+			ApplyVolume(volume);
+			source.Play();
+		}
+
+		/// <summary>
+		/// Starts from the present gain, so a half finished fade can be turned around smoothly.
+		/// </summary>
+		public void FadeTo(float targetGain, float fadeTime)
+		{
+			mTargetGain = targetGain;
+			if (fadeTime > 0f)
+				mGainSpeed = Mathf.Abs(targetGain - gain) / fadeTime;
+			else
+				gain = targetGain;
+		}
+
+		public void ApplyVolume(float volume)
+		{
+			source.volume = volume * gain;
+		}
+
+		public void Step(float deltaTime, float volume)
+		{
+			if (gain == mTargetGain)
+				return;
+
+			gain = Mathf.MoveTowards(gain, mTargetGain, mGainSpeed * deltaTime);
+			ApplyVolume(volume);
+
+			// The target is checked too, because a track that is fading in can still be at 0.
+			if (gain == 0f && mTargetGain == 0f)
+				Release();
+		}
+
+		public void Stop()
+		{
+			source.Stop();
+			gain = 0f;
+			mTargetGain = 0f;
+		}
+
+		/// <summary>
+		/// 停止してクリップも手放す
+		/// </summary>
+		public void Release()
+		{
+			Stop();
+			source.clip = null;
+		}
+	}
+
+	/// <summary>
+	/// A looping channel (BGM or BGS). The front track is the current sound, and the back track is
+	/// the previous one while it fades out.
+	/// </summary>
+	protected class LoopChannel
+	{
+		protected LoopTrack mFront;
+		protected LoopTrack mBack;
+		protected float mVolume = 1f;
+
+		protected int mIssuedTicket;
+		protected int mAppliedTicket;
+
+		public AudioSource source { get { return mFront.source; } }
+
+		public LoopChannel(string objectName, Transform parent)
+		{
+			mFront = new LoopTrack(objectName, parent);
+			mBack = new LoopTrack(objectName + "_Fade", parent);
+		}
+
+		/// <summary>
+		/// Numbers a play request. Take it before loading, so requests keep their order however
+		/// long each load takes.
+		/// </summary>
+		public int TakeTicket()
+		{
+			return ++mIssuedTicket;
+		}
+
+		public void Play(int ticket, AudioClip clip, float volume, float fadeTime)
+		{
+			// A newer request or a stop has already taken effect. A newer request that is still
+			// loading does not count, because its load may fail.
+			if (ticket < mAppliedTicket)
+				return;
+			mAppliedTicket = ticket;
+
+			mVolume = volume;
+			if (fadeTime > 0f)
+				Retire(fadeTime);
+			else
+				mBack.Release();
+			mFront.Play(clip, mVolume, fadeTime);
+		}
+
+		public void Stop(float fadeTime)
+		{
+			// Requests that are still loading are older than this stop and must not start later.
+			mAppliedTicket = TakeTicket();
+
+			if (fadeTime > 0f) {
+				Retire(fadeTime);
+			} else {
+				mBack.Release();
+				mFront.Stop();
+			}
+		}
+
+		public void SetVolume(float volume)
+		{
+			mVolume = volume;
+			mFront.ApplyVolume(mVolume);
+			mBack.ApplyVolume(mVolume);
+		}
+
+		public void Step(float deltaTime)
+		{
+			mFront.Step(deltaTime, mVolume);
+			mBack.Step(deltaTime, mVolume);
+		}
+
+		/// <summary>
+		/// Fades out the louder track on the back and leaves the front free. The quieter track is
+		/// dropped at once, since there are only two sources.
+		/// </summary>
+		protected void Retire(float fadeTime)
+		{
+			if (mFront.gain > mBack.gain) {
+				LoopTrack track = mFront;
+				mFront = mBack;
+				mBack = track;
+			}
+			mFront.Release();
+			mBack.FadeTo(0f, fadeTime);
+		}
+	}
+
+	#endregion //ループ再生チャンネル
 
 	public SoundManager()
 	{
@@ -148,17 +334,12 @@
 	}
 
 	/// <summary>
-	/// PlayBGM_impl and PlayBGS_impl use these two sources without a null check.
+	/// PlayBGM_impl, PlayBGS_impl and Update use these two channels without a null check.
 	/// </summary>
 	void Awake()
 	{
-		GameObject obj = new GameObject("BGM");
-		obj.transform.parent = transform;
-		audioSourceBGM = obj.AddComponent<AudioSource>();
-
-		GameObject bgs = new GameObject("BGS");
-		bgs.transform.parent = transform;
-		audioSourceBGS = bgs.AddComponent<AudioSource> ();
+		mChannelBGM = new LoopChannel("BGM", transform);
+		mChannelBGS = new LoopChannel("BGS", transform);
 	}
 
 	// Use this for initialization
@@ -170,6 +351,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Unscaled time keeps fades moving while the time scale is 0. The cap stops one long
+		// loading frame from skipping most of a fade.
+		float fadeDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		mChannelBGM.Step(fadeDelta);
+		mChannelBGS.Step(fadeDelta);
+
 		//1フレームに1度、不要になったソースを削除しておく
 		sourceList.Remove(null);
 		for (int i = 0; i < sourceList.Count; i++)
@@ -191,24 +378,41 @@
 	/// </summary>
 	public Coroutine PlayBGM(string soundResource)
 	{
+		return PlayBGM(soundResource,0f);
+	}
+	/// <summary>
+	/// BGM再生(fadeTime秒かけてクロスフェード、0以下なら即時切り替え).
+	/// The Coroutine ends when the new track starts, not when the fade ends.
+	/// </summary>
+	public Coroutine PlayBGM(string soundResource,float fadeTime)
+	{
 		// Returns null instead of a Coroutine, so a caller can still yield on the result.
 		if (string.IsNullOrEmpty(soundResource))
 			return null;
-		return Common.StartCoroutine(PlayBGM_impl(soundResource));
+		return Common.StartCoroutine(PlayBGM_impl(soundResource,fadeTime));
 	}
 	/// <summary>
 	/// 現在のBGMを止める
 	/// </summary>
 	public void StopBGM()
 	{
+		StopBGM(0f);
+	}
+	/// <summary>
+	/// 現在のBGMをfadeTime秒かけて止める. BGM that is still loading will not start.
+	/// </summary>
+	public void StopBGM(float fadeTime)
+	{
 		if (audioSourceBGM != null)
-			audioSourceBGM.Stop();
-	}
-
-	protected IEnumerator PlayBGM_impl(string soundResource)
+			mChannelBGM.Stop(fadeTime);
+	}
+
+	protected IEnumerator PlayBGM_impl(string soundResource,float fadeTime = 0f)
 	{
 		if (string.IsNullOrEmpty(soundResource))
 			yield break;
+
+		int ticket = mChannelBGM.TakeTicket();
 
 		CoroutineParam param = new CoroutineParam ();
 		yield return ResourceManager.Instance.LoadResource(soundResource,param,false,typeof(AudioClip));
@@ -216,11 +420,8 @@
 		if (param.param == null)
 			yield break;
 
-		audioSourceBGM.clip = param.param as AudioClip;
-		audioSourceBGM.loop = true;
 		// Reading the property here loads the saved volume if it has not been loaded yet.
-		audioSourceBGM.volume = bgmVolume;
-		audioSourceBGM.Play();
+		mChannelBGM.Play(ticket, param.param as AudioClip, bgmVolume, fadeTime);
 	}
 
 	/// <summary>
@@ -239,11 +440,25 @@
 		return instance.PlayBGM(soundResource);
 	}
 	/// <summary>
+	/// インスタンスなしにBGM再生(クロスフェード)
+	/// </summary>
+	public static Coroutine StaticPlayBGM(string soundResource,float fadeTime)
+	{
+		return instance.PlayBGM(soundResource,fadeTime);
+	}
+	/// <summary>
 	/// インスタンスなしにBGS再生
 	/// </summary>
 	public static Coroutine StaticPlayBGS(string soundResource)
 	{
 		return instance.PlayBGS(soundResource);
+	}
+	/// <summary>
+	/// インスタンスなしにBGS再生(クロスフェード)
+	/// </summary>
+	public static Coroutine StaticPlayBGS(string soundResource,float fadeTime)
+	{
+		return instance.PlayBGS(soundResource,fadeTime);
 	}
 
 	#region SE系API
@@ -338,35 +553,49 @@
 
 	public Coroutine PlayBGS(string soundResource)
 	{
+		return PlayBGS(soundResource,0f);
+	}
+	/// <summary>
+	/// BGS再生(fadeTime秒かけてクロスフェード、0以下なら即時切り替え)
+	/// </summary>
+	public Coroutine PlayBGS(string soundResource,float fadeTime)
+	{
 		if (string.IsNullOrEmpty(soundResource)) {
 			return null;
 		}
-		return Common.StartCoroutine(PlayBGS_impl(soundResource));
+		return Common.StartCoroutine(PlayBGS_impl(soundResource,fadeTime));
 	}
 
 	public void StopBGS()
 	{
+		StopBGS(0f);
+	}
+	/// <summary>
+	/// 現在のBGSをfadeTime秒かけて止める. BGS that is still loading will not start.
+	/// </summary>
+	public void StopBGS(float fadeTime)
+	{
 		if (audioSourceBGS != null) {
-			audioSourceBGS.Stop();
+			mChannelBGS.Stop(fadeTime);
 			// Unlike StopBGM, this also clears the clip, so resuming BGS needs a new PlayBGS call.
+			// During a fade the old track is on the back source and keeps its clip until silent.
 			audioSourceBGS.clip = null;
 		}
 	}
 
-	protected IEnumerator PlayBGS_impl(string soundResource)
+	protected IEnumerator PlayBGS_impl(string soundResource,float fadeTime = 0f)
 	{
 		if (string.IsNullOrEmpty(soundResource))
 			yield break;
+
+		int ticket = mChannelBGS.TakeTicket();
 		CoroutineParam param = new CoroutineParam ();
 		yield return ResourceManager.Instance.LoadResource(soundResource,param,false,typeof(AudioClip));
 		if (param.param == null)
 			yield break;
 		
-		audioSourceBGS.clip = param.param as AudioClip;
-		audioSourceBGS.loop = true;
 		// Reading bgsVolume loads "SoundBGS" on first use, just as the BGM path does.
-		audioSourceBGS.volume = bgsVolume;
-		audioSourceBGS.Play();
+		mChannelBGS.Play(ticket, param.param as AudioClip, bgsVolume, fadeTime);
 	}
 
 	#endregion //BGS系
